The CSV and DAT fragmentation loaders always take the second column as percent passing. Sieve results are also commonly written as cumulative percent retained, and loading such a file today silently gives an upside-down curve: the coarsest mesh appears to pass almost nothing and the finest almost everything. A caller should be able to say, for either format, that the column holds cumulative percent retained, and get back the usual percent passing pairs. Sizes, row order and which rows are accepted must not depend on that choice. Existing calls that pass only a file name must keep giving today's results.

Both text readers do the same thing with an accepted row: they parse two numbers into d and p, convert d through UnitsMgr.ConvertExternal with UnitType.FragmentationMeasure, and hand p straight to the FragmentationPair constructor. Nothing checks or asks what p means. The readers simply assume that it is percent passing, and the only thing a caller can supply is the file name.

That assumption fails quietly for a sheet written as cumulative percent retained. The numbers are perfectly good percentages, so they parse, and the resulting list looks healthy while describing the complement of the real curve. Take a CSV row of 50,12.5 where 12.5 percent of the material is held at or above that mesh. The present line stores 12.5 as the pair's second value, although 87.5 percent actually passes. A row of 100,0, where nothing is retained, is stored as 0 when it should be 100. Any size read off such a curve afterwards would be wrong, and probably nobody would be told why.

The two quantities are complementary at each mesh, so the conversion is 100 minus the value and needs no knowledge of neighbouring rows. With the column declared as retained, the first row gives 87.5 and the second gives 100. With it declared as passing, the same rows still give 12.5 and 0, exactly as the present lines do. The size goes through the same ConvertExternal call in every case, and pairs are still appended as rows are read, so order is unaffected.

I considered guessing the meaning from the data, for example by checking whether the percentage rises or falls with size. That would alter what existing calls return for odd or noisy files, and it cannot decide anything for a file with one row or a flat curve. Reading the meaning from a header is no better: the numeric parse already rejects header text, and there is no agreed wording to look for. The caller knows where the file came from, so an explicit choice is the honest interface. I prefer a small enum, PercentColumn, to a bare boolean, because a call with true as its second argument says nothing to whoever reads it later.

For compatibility I keep the one-argument LoadFromCSV and LoadFromDAT and let each forward to a two-argument form with PercentColumn.Passing. An optional parameter would also satisfy source callers, but it would change the signature that already compiled code binds to, and it would break any place that passes the method as a delegate taking just a string. Forwarding costs a few lines and avoids both.

The word retained is ambiguous, since some sheets list the share held on each individual sieve. Those values have to be summed from the coarsest mesh down before they can be subtracted from 100, which depends on sorting and on having every sieve present. I leave that out and make the enum member's name and comment say cumulative, so that nobody picks it for the wrong kind of sheet.

Out-of-range values deserve a decision too. Today a percentage of 120 is stored as it stands, because the parse is the only test applied to the number in these lines. I do the same for retained data: 120 becomes -20 and is stored. Clamping would hide a bad file in one mode while the other still exposes it. The arithmetic sits in one private helper, ToPercentPassing, so the two readers cannot drift apart. Their parsing differs, with CSV using the invariant culture and DAT the current one, and I leave that difference alone because it has nothing to do with what the column means.

Tests should load one small file per format both ways. With one argument, and with PercentColumn.Passing, the percentages must equal the file's own. With PercentColumn.CumulativeRetained, 12.5 must come back as 87.5, 0 as 100 and 100 as 0, while sizes, row count and order match the plain load. A file with a text header row is worth including, to confirm that the choice has no influence on which rows are accepted. The DAT case should use whole numbers or pin the culture, since its parse follows the machine's settings.

@@ -64,7 +64,33 @@
             
         }
 
+        /// <summary>
+        /// Meaning of the second column of a CSV or DAT file
+        /// </summary>
+        public enum PercentColumn
+        {
+            /// <summary>Percent of all material that passes the mesh</summary>
+            Passing,
+            /// <summary>Percent of all material held on this mesh and every coarser one</summary>
+            CumulativeRetained
+        }
+
+        private static double ToPercentPassing(double percent, PercentColumn percentColumn)
+        {
+            // Passing and cumulative retained add up to 100 at every mesh. Values outside 0 to 100
+            // are not clamped, so a bad file stays recognisable.
+            return percentColumn == PercentColumn.CumulativeRetained ? 100 - percent : percent;
+        }
+
         public static List<FragmentationPair> LoadFromCSV(string fileName)
+        {
+            return LoadFromCSV(fileName, PercentColumn.Passing);
+        }
+
+        /// <summary>
+        /// Loads a CSV file whose second column has the given meaning; the result is always percent passing
+        /// </summary>
+        public static List<FragmentationPair> LoadFromCSV(string fileName, PercentColumn percentColumn)
         {
             List<FragmentationPair> results = new List<FragmentationPair>();
             var csv = new CSVReader(fileName);
@@ -81,7 +107,8 @@
                 if (double.TryParse(items[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d) &&
                     double.TryParse(items[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out p))
                 {
-                    results.Add(new FragmentationPair(UnitsMgr.ConvertExternal(d, UnitType.FragmentationMeasure), p));
+                    results.Add(new FragmentationPair(UnitsMgr.ConvertExternal(d, UnitType.FragmentationMeasure),
+                        ToPercentPassing(p, percentColumn)));
                 }
                 items = csv.GetCSVLine();
             }
@@ -89,6 +116,14 @@
         }
 
         public static List<FragmentationPair> LoadFromDAT(string fileName)
+        {
+            return LoadFromDAT(fileName, PercentColumn.Passing);
+        }
+
+        /// <summary>
+        /// Loads a DAT file whose second column has the given meaning; the result is always percent passing
+        /// </summary>
+        public static List<FragmentationPair> LoadFromDAT(string fileName, PercentColumn percentColumn)
         {
             List<FragmentationPair> results = new List<FragmentationPair>();
             char[] seperators = { '\t', ' ' };
@@ -108,7 +143,8 @@
 
                         if (double.TryParse(vals[0], out d) && double.TryParse(vals[1], out p))
                         {
-                            results.Add(new FragmentationPair(UnitsMgr.ConvertExternal(d, UnitType.FragmentationMeasure), p));
+                            results.Add(new FragmentationPair(UnitsMgr.ConvertExternal(d, UnitType.FragmentationMeasure),
+                                ToPercentPassing(p, percentColumn)));
                         }
                     }
                 }
